The campaign menu decides once, when it is constructed, whether to list Continue Campaign. Suppose a player has no save, starts a new campaign and later backs out to this menu. Continue is still missing even though a save now exists. The reverse also happens: if the save disappears or the storage device changes while the menu is open, Continue stays listed and selecting it tries to load a save that is not there. The menu should keep Continue in step with the save on the current device every time it is shown or used.

Today the constructor calls Campaign.FileExists on CentroidGame.deviceManager.Device once and fills MenuEntries. It uses one of two hard-coded lists: New, Continue, Back when a save exists, and New, Back when it does not. Nothing looks at the storage device again for as long as this screen lives. The screen stays on the stack under whatever it opens, because NewCampaignMenuEntrySelected and the LevelSelectScreen branch of the Continue handler both push a new screen on top. So the menu the player returns to is the same object, still showing the answer it got when it was built.

That gives two concrete failures. First, with no save, the menu shows New and Back. The player picks New, goes through the difficulty screen and into a campaign, which probably writes a save, and then backs out to this menu. It still shows only New and Back. To reach Continue they have to leave to the main menu and come back, because that constructs a fresh CampaignMenuScreen. Second, with a save present, the menu shows all three entries. If the save is removed or the device changes in the meantime, selecting Continue goes straight into Campaign.Create and Campaign.LoadGame against a file that is no longer there. At best the load does nothing useful, and at worst it throws.

The cause is the same in both cases: the decision about Continue is made in one place and never revisited. I want that decision in a single method that can run whenever the answer might have changed. The constructor's if/else then becomes one call. BuildMenuEntries takes the existence flag, clears MenuEntries and adds New, then Continue only when the flag is set, then Back. It also records the flag in a new continueListed field. RefreshContinueEntry asks FileExists again and rebuilds only when the answer differs from continueListed. It returns the answer so callers can act on it. Clear, Add and Remove-style list operations are all the menu's own list, and Add is already used on it here.

Order matters because of how selection works. The existing comment says selection starts at index 0, and I keep that: New is always first, so it is highlighted first with or without a save. Continue always sits between New and Back. Inserting or dropping it never moves New, and it shifts Back by exactly one. The base class keeps a selected index I cannot reset from here, so I need the rebuilt list to keep whatever index is live pointing at a valid entry.

There are two moments to refresh. The obvious one is when Continue is selected. At the top of ContinueCampaignMenuEntrySelected I call RefreshContinueEntry and return early when it reports no save. Campaign.Create, LoadGame, the difficulty switch and the tutorial branch are then never reached for a missing file. At that moment the highlight must be on Continue, at index 1, and the list shrinks from three entries to two, so index 1 now lands on Back. That is a sensible place for the cursor to end up, and it cannot go out of range.

The less obvious moment is when the player comes back to this menu. I could override the base class's per-frame update, but I would rather not depend on a signature this file never touches. UpdateMenuEntryLocations is already overridden here, and it already branches on ScreenState == ScreenState.TransitionOn, so it clearly runs while the screen is transitioning on. The base probably calls it once per frame before it positions and draws the entries. Putting the check at its top means the list is settled before the loop that assigns positions. The new entry then gets its Y offset in the same frame, starting from 370 and stepping by each entry's height.

Calling FileExists every frame would mean asking the storage device sixty times a second, which is wasteful and may be slow on real hardware. A new transitionOnChecked field avoids that. While the state is TransitionOn and the flag is clear, I set it and refresh once. In any other state I clear it. When the screen is covered it leaves TransitionOn, and when the covering screen closes it enters TransitionOn again, so the check fires exactly once per return. I start the flag as true so the first transition on, right after construction, does not repeat the check the constructor has just done.

The selection index also has to stay safe on this path. The only entries that open another screen are New at index 0 and Continue at index 1; Back calls OnCancel and removes this screen, so there is no return from it. Whatever screen the player returns from, the highlight is therefore at 0 or 1. When Continue appears, 2 entries become 3, and index 0 stays New while index 1 becomes Continue. That second case cannot actually arise, because index 1 in a two-entry list is Back. When Continue disappears, 3 entries become 2, and index 1 becomes Back. Neither case leaves the index past the end.

One gap remains. If a screen opened from here is a popup that does not cover this one, ScreenState may never leave Active, and no refresh happens on its return. The difficulty screen and level select are probably full screens, so this should not matter in practice. The Continue-time check still protects the load in any case. The tutorial path goes through LoadingScreen.Load, which probably removes this screen entirely, so nothing needs refreshing there.

Some comments have to change with the code. The file header says Continue is added only when a save exists, which no longer describes the whole behaviour, so I extend it to say when the save is rechecked. The constructor comment keeps its points about New being highlighted first and the Continue handler being hooked regardless. The UpdateMenuEntryLocations summary gains a sentence saying it also performs the per-transition check, so nobody later moves that block into the position loop by accident. The comment about Campaign.Create running before LoadGame stays true. It now simply follows the early return.

Here is the first example under the present lines. No save at construction gives MenuEntries of New and Back. After a campaign is saved from the difficulty path and the player returns, the entries are still New and Back, and selecting index 1 exits the menu. Under the new lines the first TransitionOn after the return sees FileExists true while continueListed is false. It rebuilds to New, Continue, Back, and the highlight stays on New at index 0.

The second example starts with a save present, so the entries are New, Continue, Back and continueListed is true. The save then vanishes and Continue is selected. Today Campaign.Create and LoadGame run against nothing, and the switch then reads Campaign.data._difficulty from whatever that produced. With the change, RefreshContinueEntry sees false and rebuilds to New, Back. The handler returns with nothing loaded and no screen pushed, and the highlight now sits on Back.

Callers see no other difference. MainMenuScreen and the tests still construct the screen with no arguments. The constructor still makes the same single FileExists call, so a test that asserts the screen on top after AddScreen is unaffected. The tests I would add pin down three behaviours. Creating a save while a covering screen is open should make Continue appear, listed second, once the covering screen closes. Removing the save and then selecting Continue should leave exactly New and Back and must not call LoadGame. A screen that never gets covered should not query the storage device again after its first transition on.

@@ -1,6 +1,9 @@
 /*
- * Runs the campaign menu. It always offers New Campaign and Back, and adds Continue Campaign only
- * when a campaign save exists on the current storage device. New Campaign opens the difficulty
+ * Runs the campaign menu. It always offers New Campaign and Back, and lists Continue Campaign
+ * between them only while a campaign save exists on the current storage device. The save is
+ * checked when the menu is built, again each time the menu transitions back on, and again when
+ * Continue is selected, so the entry follows saves made or removed from screens opened here and
+ * a missing save is never loaded. New Campaign opens the difficulty
  * menu. Continue loads the saved campaign and sets the difficulty multiplier from the stored
  * difficulty name. It then opens level select, or starts the tutorial through the loading screen
  * if the tutorial was never completed. Drawing runs the background through a shader that fades it
@@ -22,24 +25,22 @@
         private Texture2D campaignBackground;
         private Effect effect;
 
+        // Whether Continue is currently in MenuEntries, so a recheck of the save only rebuilds
+        // the entries when the answer actually changes.
+        private bool continueListed;
+
+        // True once the current transition on has been checked against the save, so the storage
+        // device is asked once per return to this screen rather than on every frame. It starts
+        // true because the constructor has just checked.
+        private bool transitionOnChecked = true;
+
         public CampaignMenuScreen()
             : base("Campaign")
         {
-            // With a save, New comes before Continue, so New is highlighted first because
-            // selection starts at index 0. The Continue handler is hooked even when Continue is
-            // not listed, but only listed entries can receive a select.
-            if (Campaign.FileExists(CentroidGame.deviceManager.Device))
-            {
-                MenuEntries.Add(newCampaignMenuEntry);
-                MenuEntries.Add(continueCampaignMenuEntry);
-                MenuEntries.Add(backCampaignMenuEntry);
-            }
-
-            else
-            {
-                MenuEntries.Add(newCampaignMenuEntry);
-                MenuEntries.Add(backCampaignMenuEntry);
-            }
+            // New always comes first, so New is highlighted first because selection starts at
+            // index 0. The Continue handler is hooked even when Continue is not listed, but only
+            // listed entries can receive a select.
+            BuildMenuEntries(Campaign.FileExists(CentroidGame.deviceManager.Device));
 
             // Hook up menu event handlers.
             newCampaignMenuEntry.Selected += NewCampaignMenuEntrySelected;
@@ -47,6 +48,33 @@
             // Back uses the base class's event-shaped OnCancel overload, so it behaves exactly
             // like pressing cancel and exits this screen.
             backCampaignMenuEntry.Selected += OnCancel;
+        }
+
+        /// <summary>
+        /// Fills the menu with New, then Continue only when a save exists, then Back. Continue
+        /// always sits between the other two, so listing or dropping it never moves New, and a
+        /// selection at index 0 or 1 stays on a valid entry either way.
+        /// </summary>
+        private void BuildMenuEntries(bool saveExists)
+        {
+            MenuEntries.Clear();
+            MenuEntries.Add(newCampaignMenuEntry);
+            if (saveExists)
+                MenuEntries.Add(continueCampaignMenuEntry);
+            MenuEntries.Add(backCampaignMenuEntry);
+            continueListed = saveExists;
+        }
+
+        /// <summary>
+        /// Asks the storage device again whether a campaign save exists and rebuilds the entries
+        /// only when the answer differs from what the menu shows. Returns whether a save exists.
+        /// </summary>
+        private bool RefreshContinueEntry()
+        {
+            bool saveExists = Campaign.FileExists(CentroidGame.deviceManager.Device);
+            if (saveExists != continueListed)
+                BuildMenuEntries(saveExists);
+            return saveExists;
         }
 
         public override void LoadContent()
@@ -68,6 +96,12 @@
 
         void ContinueCampaignMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
+            // The save may have been removed, or the storage device changed, since the menu was
+            // last checked. A missing save is never loaded: Continue is dropped instead, and the
+            // highlight at index 1 falls on Back, which takes Continue's place.
+            if (!RefreshContinueEntry())
+                return;
+
             // Campaign.Create runs before LoadGame, and the switch below reads Campaign.data only
             // after the load.
             Campaign.Create();
@@ -110,10 +144,27 @@
         /// Replaces the base layout. Entries start lower, at y 370, and sit 15 pixels left of
         /// center. With a 1280-wide viewport and a 200-wide entry, x is 640 - 100 - 15 = 525. While
         /// transitioning on at position 0.5, the offset is 0.25 and the entry moves 64 pixels
-        /// further left.
+        /// further left. Before placing entries it also rechecks the save once per transition on,
+        /// so a Continue entry that appears or disappears is positioned in the same frame.
         /// </summary>
         protected override void UpdateMenuEntryLocations()
         {
+            // Each time this screen transitions on again, typically when a screen opened from it
+            // closes, the save is checked once. The highlight is then at New or Continue, because
+            // Back exits this screen, so rebuilding cannot leave it past the last entry.
+            if (ScreenState == ScreenState.TransitionOn)
+            {
+                if (!transitionOnChecked)
+                {
+                    transitionOnChecked = true;
+                    RefreshContinueEntry();
+                }
+            }
+            else
+            {
+                transitionOnChecked = false;
+            }
+
             float transitionOffset = (float)Math.Pow(TransitionPosition, 2);
             Vector2 position = new Vector2(0f, 370f);
             for (int i = 0; i < MenuEntries.Count; i++)
